When the fever keep time comes through as zero or negative while fever is still running, the countdown bar is given an infinite, NaN or negative fill and nothing reports the bad value. The bar should always get a usable fill, and the bad keep time should be reported as an error.

RefreshFeverDaoJiShi stores whatever keep time the data manager supplies as CurMaxHaoMiaoTimes, and AutoRefreshData divides CurLeftHaoMiaoTimes by it as doubles. Floating-point division by zero does not throw, so a bad keep time passes silently into SetDaoJiShiJinDu. With a keep time of 0 and 20000 ms left, the slider receives positive infinity, and once nothing is left it receives NaN. A keep time of -30000 with 15000 ms left gives -0.5. None of these points back to the keep time as the cause.

The refresh is the right place to report this, because it holds both the keep time and total, and it runs once per refresh rather than on every bar update. If the keep time is not positive but time is left, I log an error with both numbers and use total as the maximum. Throwing there would stop the method before IniteDaoJiShi, so the countdown that ends in FeverModeEnd would never be set up, which is worse than an approximate bar. WuSuoPuFeverBtnManager calls this method as a plain statement, so it has no result to check either.

With the fallback, a keep time of 0 and 20000 ms left starts the bar at 1 and reaches 0.5 at 10000 ms. The cost is that another refresh part way through fills the bar again, which I accept for data that is already wrong. If no time is left either, there is nothing to fall back on and probably no running fever to complain about, so no error is logged. AutoRefreshData therefore also needs its own check: a maximum that is not positive shows an empty bar, which covers an update that arrives before any usable maximum is stored.

Healthy values behave as before: 15000 ms left of 30000 still gives 0.5. A test should pin that case, the zero and negative keep times with time left, including the logged error, and the case where both are zero, which should give 0 and no error. The header comment describes the maximum and the fill, so it has to mention the exceptions.

@@ -4,6 +4,8 @@
  * with FeverModeEnd as its finish action and refreshes the ten button. Pausing here also pauses
  * the ten button, while the ten button's ad callbacks pause and resume this countdown.
  * AutoRefreshData fills the slider with the remaining milliseconds divided by the maximum.
+ * A keep time that is not positive is reported while time is left, and the time left then serves
+ * as the maximum. The slider stays empty while the maximum is not positive.
  */
 using System;
 using BrireRel;
@@ -81,7 +83,13 @@
 
         // The bar's maximum is the full keep time, while the countdown runs over the time left. A
         // refresh with 20000 of 30000 ms left therefore starts the bar at about 0.67.
-        CurMaxHaoMiaoTimes = FaLaoHuHang.JieFaLaoChang(dataManager.GetFeverKeepTime());
+        long keepTime = FaLaoHuHang.JieFaLaoChang(dataManager.GetFeverKeepTime());
+        if (keepTime <= 0 && total > 0) {
+            // The countdown must still run to its end, so only the bar falls back to the time left.
+            UnityEngine.Debug.LogError("Fever keep time is " + keepTime + " ms with " + total + " ms left, using the time left as the bar's maximum");
+            keepTime = total;
+        }
+        CurMaxHaoMiaoTimes = keepTime;
         IniteDaoJiShi(total, FeverModeEnd);
 
         sw.Reset();
@@ -95,7 +103,13 @@
 
     public override void AutoRefreshData() {
         base.AutoRefreshData();
+        long maxTimes = CurMaxHaoMiaoTimes;
+        if (maxTimes <= 0) {
+            // Dividing by zero would hand NaN or infinity to the slider.
+            mUIView.SetDaoJiShiJinDu(0f);
+            return;
+        }
         // For example, 15000 ms left out of a 30000 ms keep time sets the slider to 0.5.
-        mUIView.SetDaoJiShiJinDu(Convert.ToSingle((double)CurLeftHaoMiaoTimes / (double)CurMaxHaoMiaoTimes));
+        mUIView.SetDaoJiShiJinDu(Convert.ToSingle((double)CurLeftHaoMiaoTimes / (double)maxTimes));
     }
 }
